The host can only give a touch for a single frame: swipe sets the fingers, runs one frame, and the input is cleared at the end of it. A slide or a held aim that lasts a while therefore has to be typed as dozens of separate swipe lines, each with its position worked out by hand. I want one command that keeps the same fingers down for a given number of seconds, moving them by their delta every frame. It should accept the same finger words that swipe accepts, and swipe itself must behave exactly as it does now.

Today the swipe case in Run builds the first finger with Finger from w[1] and w[2]. It places that finger at X, Y when there are more than four words, converting from GUI coordinates where y counts from the top, and otherwise at the screen's centre. A second finger is added when there are more than six words. The touches go to Input.Set, one Step runs, and the case ends. Its comment already says the touches last one frame because Frame clears input at the end. So every multi-frame gesture, such as the slide the mission's hints ask for or a steady turn of the view, has to be a string of swipe lines, and the position of each one has to be advanced by hand. A caller that aims works out a swipe per frame from a speed, so it is already paying for that loop itself.

What I want is a drag command of the form drag SECONDS DX DY [X Y [DX2 DY2]]. It gives the same fingers again at the start of every frame for as long as the time lasts, and it moves each finger's position on by its delta between frames. That way the finger really travels across the screen instead of reporting a delta while staying put.

The parsing of DX DY [X Y [DX2 DY2]] must not exist twice, so I am moving it out of the swipe case into a helper that reads the finger words starting from a given index. Swipe calls it from index 1 and drag from index 2. The bounds carry over exactly. The old test w.Length > 4 becomes w.Length > at + 3, and w.Length > 6 becomes w.Length > at + 5, so with at equal to 1 swipe sees the same conditions as before. The GUI-to-touch conversion of Y and the centre default move with the code unchanged, and so do the example and the coordinate comment. The swipe case keeps only the sentence about touches lasting one frame, plus a pointer to where the words are read.

I considered adding an optional time word to swipe itself. The trouble is that swipe already has word counts with meaning: five words add X Y and seven add a second finger. An optional seconds value at the end would collide with those forms. Putting it first would change what existing swipe lines mean. A separate command with the time first keeps every current line valid and is easy to read.

The frame count follows the wait command. It is Math.Round(seconds / FrameTime), and the loop stops early once Engine.quit is set. The one difference is that drag runs at least one frame, via Math.Max(1, ...). A drag with a tiny time still touches the screen once, where it would otherwise do nothing at all. So drag 0 5 0 behaves like swipe 5 0. Input.Set has to be called inside the loop and not once before it, because Frame clears the input at the end of every frame. After each Step, every element's position is advanced by its deltaPosition. This is done through the array index, so it works whether Touch is a struct or a class. The phase stays whatever Finger chose: Moved for a nonzero delta and Stationary for 0 0. That means drag 2 0 0 100 600 is a finger held still at one spot for 100 frames.

Here is a worked example. Under the present code, drag 1 5 0 falls into the default case and prints "unknown command: drag 1 5 0", with no frame run. Under the new code it runs Round(1 / 0.02) = 50 commanded frames. The finger starts at the centre, and its last touch is 245 to the right of its first, since it moves by 5 between each of the 50 frames. A second example: swipe 5 0 100 20 on a 1280 by 720 screen still puts the finger at (100, 700) for one frame, exactly as before, because the helper gets the same words and the same thresholds.

Step can add an extra frame when a scene loads, and in that extra frame the input has already been cleared. So a drag that triggers a load leaves a frame without touches, then carries on pressing in the new scene. I think that is reasonable: it is what a real finger would do, and wait has the same extra frames. The second finger has no X Y of its own. As in swipe it starts at the default position, and it moves by its own delta.

The variable names need care because a switch shares one scope across its sections. The old swipe case declared first at switch scope, and that now lives inside the helper. The new touches array is declared only in the drag section. The loop counter i is scoped to the for loop, as the one in wait is, so the two do not clash.

Two comments also have to be kept true. The file header says the host passes typed taps, swipes and time, so it should name drags too. The FrameTime summary says the wait command turns seconds into frames with it, and now drag does as well. Neither FrameTime nor Start nor Run changes its signature, so a test computing swipe lines from Host.FrameTime keeps working as it is.

A test should pin down several things. A drag moves a swipe-driven view by the same total as the same number of single swipes. drag 0 behaves like one swipe. A drag stops as soon as a script quits. The five- and seven-word swipe forms still place the fingers where they did before.

@@ -1,7 +1,7 @@
 // The example host: does Unity's part of starting the game. It builds the six scenes in code,
 // with the objects, names, tags and field values that the scripts look up, runs the player loop,
-// and passes typed taps, swipes and time to the scripts. Buttons are named after the handler
-// their click calls, "script.method".
+// and passes typed taps, swipes, drags and time to the scripts. Buttons are named after the
+// handler their click calls, "script.method".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,8 +21,8 @@
 public static class Host
 {
 	/// <summary>
-	/// Game seconds per frame, used by every Step. The wait command turns seconds into frames with
-	/// it, so wait 1 runs Round(1 / 0.02) = 50 frames.
+	/// Game seconds per frame, used by every Step. The wait and drag commands turn seconds into
+	/// frames with it, so wait 1 runs Round(1 / 0.02) = 50 frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
 	/// <summary>The surface tags that the bullets' effects know, besides "Enemy".</summary>
@@ -108,16 +108,26 @@
 					Step();
 				break;
 			case "swipe":
-				// The form is swipe DX DY [X Y [DX2 DY2]]. With five words or more the first
-				// finger is at X Y, otherwise at the screen's centre; seven words add a second
-				// finger. E.g. swipe 5 0 100 20 on the 1280 by 720 screen puts the finger at (100,
-				// 700), moving 5 right. The touches last one frame, since Frame clears input at
-				// its end.
-				Touch first = Finger(w[1], w[2]);
-				// X, Y are GUI coordinates, y from the top; a touch's y is from the bottom.
-				first.position = w.Length > 4 ? new Vector2(Number(w[3]), Screen.height - Number(w[4])) : new Vector2(Screen.width / 2f, Screen.height / 2f);
-				Input.Set(w.Length > 6 ? new[] { first, Finger(w[5], w[6]) } : new[] { first });
+				// The form is swipe DX DY [X Y [DX2 DY2]]; Touches reads the words from w[1] on.
+				// The touches last one frame, since Frame clears input at its end.
+				Input.Set(Touches(w, 1));
 				Step();
+				break;
+			case "drag":
+				// The form is drag SECONDS DX DY [X Y [DX2 DY2]]: the swipe's touches, given again
+				// in every frame of the time, each finger moving on by its delta from one frame to
+				// the next. E.g. drag 1 5 0 holds the centre finger for 50 frames, its last touch
+				// 245 right of its first. Like wait, it stops early once a script quits, but at
+				// least one frame runs, so drag 0 5 0 is swipe 5 0.
+				Touch[] touches = Touches(w, 2);
+				for (int i = Math.Max(1, (int)Math.Round(Number(w[1]) / FrameTime)); i > 0 && !Engine.quit; i--)
+				{
+					// Input.Set comes in every frame, since Frame clears input at its end.
+					Input.Set(touches);
+					Step();
+					for (int f = 0; f < touches.Length; f++)
+						touches[f].position += touches[f].deltaPosition;
+				}
 				break;
 			case "back":
 				// Escape is down for one frame, with no touches.
@@ -153,6 +163,18 @@
 		// Exactly 0 0 gives a Stationary finger and any other delta a Moved one. E.g. 12 -3 moves
 		// 12 right and 3 down, since touch y grows upwards.
 		return new Touch { phase = delta == new Vector2() ? TouchPhase.Stationary : TouchPhase.Moved, deltaPosition = delta };
+	}
+
+	/// <summary>The fingers that the words from w[at] on describe: DX DY [X Y [DX2 DY2]].</summary>
+	static Touch[] Touches(string[] w, int at)
+	{
+		// With four words from at on, the first finger is at X Y, otherwise at the screen's
+		// centre; six add a second finger. E.g. swipe 5 0 100 20 on the 1280 by 720 screen puts
+		// the finger at (100, 700), moving 5 right.
+		Touch first = Finger(w[at], w[at + 1]);
+		// X, Y are GUI coordinates, y from the top; a touch's y is from the bottom.
+		first.position = w.Length > at + 3 ? new Vector2(Number(w[at + 2]), Screen.height - Number(w[at + 3])) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+		return w.Length > at + 5 ? new[] { first, Finger(w[at + 4], w[at + 5]) } : new[] { first };
 	}
 
 	/// <summary>A tap on a button, refused where Unity would refuse it, given in the next frame.</summary>
